The wheel tracks layer has no preview picture: asking it for a thumbnail always yields nothing, so the user gets no visual hint of the machine being set up. It should give a small picture of the two wheel tracks, with gauge and wheel width in true proportion and the surroundings transparent. Very narrow wheels should still show, and unusable settings should keep giving no picture.

CreateThumbview is overridden here as an expression that returns null whatever width and height it receives. Anything that wants a preview of this layer therefore gets nothing, although the layer already holds the two numbers that define its look: TrackGauge, the distance between the wheel centres, and WheelWidth. The need is a picture derived from those two settings, so that a wide gauge with thin wheels looks different from a narrow gauge with fat ones.

A fixed icon would be simpler but would say nothing about the settings, and a thumbnail of ResultRasterStore would only exist once a result has been computed. The settings are there from the start, so I draw from them. I fill a pixel array and pass it to BitmapSource.Create instead of rendering a visual, because the shape is only vertical bands: each column is either under a wheel or not. The array starts as zeros, which in Bgra32 is fully transparent, so only the track columns need writing. PixelFormats needs the System.Windows.Media import beside the Imaging one. I freeze the bitmap so it can be handed to another thread safely.

The scale comes from the outer width of the machine, gauge plus wheel width, with a quarter added as margin. Take a gauge of 3.0 m, a wheel width of 0.6 m and a 90 by 60 request. Today that gives null. With the new code the picture spans 4.5 m, so a pixel is 0.05 m, and the tracks fill columns 9 to 20 and 69 to 80, leaving nine clear columns at each side.

Thin wheels are the case that would fail quietly. With a gauge of 3.0 m, a wheel width of 0.02 m and a width of 30 pixels, a pixel is about 0.126 m, and no column centre falls under a wheel, so the picture would be blank. Widening the drawn track to at least one pixel makes columns 3 and 26 show. Wheels wider than the gauge simply merge: 0.5 m gauge and 0.7 m wheels at 90 pixels give one band from column 9 to 80, which is the honest picture of overlapping tracks. A gauge, wheel width or picture size of zero or less has no sensible drawing, so null stays the answer there.

A test should pin the column ranges above, that the remaining pixels are transparent, that the thin wheel still leaves a mark on both sides, and that a zero wheel width returns null. CreateThumbview is protected, so such a test probably goes through a small derived class. The picture reflects the settings at the moment of the call; whether the base class asks again after a gauge change still has to be checked. The tool window is started with a fresh WheelTracksData that sets only ProjVars, and that construction is unaffected because the method takes no new input.

@@ -4,6 +4,7 @@
 using MapLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
@@ -62,7 +63,37 @@
             set => _mapperId = value;
         }
 
-        protected override BitmapSource CreateThumbview(int width, int height) => null;
+        /// <summary>
+        /// The two wheel tracks seen from above, with gauge and wheel width in true proportion on a
+        /// transparent background. Null when the settings or the size leave nothing to draw.
+        /// </summary>
+        protected override BitmapSource CreateThumbview(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || TrackGauge <= 0 || WheelWidth <= 0)
+                return null;
+
+            const uint trackColor = 0xFF8B5A2B;
+            const double marginFactor = 1.25;
+
+            double metresPerPixel = (TrackGauge + WheelWidth) * marginFactor / width;
+            // A track narrower than a pixel is still drawn one pixel wide
+            double halfTrack = System.Math.Max(WheelWidth, metresPerPixel) / 2;
+
+            uint[] pixels = new uint[width * height];
+            for (int x = 0; x < width; x++)
+            {
+                double distanceToLine = System.Math.Abs(x + 0.5 - width / 2.0) * metresPerPixel;
+                if (System.Math.Abs(distanceToLine - TrackGauge / 2) > halfTrack)
+                    continue;
+
+                for (int y = 0; y < height; y++)
+                    pixels[y * width + x] = trackColor;
+            }
+
+            BitmapSource thumbview = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * sizeof(uint));
+            thumbview.Freeze();
+            return thumbview;
+        }
 
         /// <summary>
         /// The active original and design surfaces, topmost first.
